A data transfer definition can be based on another one, but nothing stops a caller from choosing a base that already inherits from it. The assignment itself does not check for this, and afterwards asking for the inheritance root recurses without end.

Such a base should be refused with a clear message, leaving the definition unchanged. Callers should be able to ask beforehand whether a candidate is acceptable, whether one definition derives from another, and which bases it has, nearest first. Updating a definition from another should also announce a changed base, and the root lookup should always finish.

The BasedOn setter does three things before it accepts a value: it returns if the value equals the current base, it checks IsImmutable through Guard.State, and it passes the new base's InnerEntityDefinition on to its own inner definition. It never asks where the new base itself comes from. A definition can therefore be handed one of its own descendants, or a chain that leads back to it, and nothing in the setter objects.

The damage shows up in InheritanceRoot. It returns this when BasedOn is null and otherwise asks BasedOn for its InheritanceRoot. That is a plain recursion which relies on every chain ending in a null base. Once a chain closes on itself there is no null to reach, and the result is a stack overflow, which a .NET process cannot catch and survive.

Take three definitions where C is based on B, B is based on A, and A has no base. Assigning C to A.BasedOn today compares null with C, finds them different, passes the immutability check, sets the inner base and stores C. If the inner definition accepts its half, A.InheritanceRoot then asks C, C asks B, B asks A, and it never returns. The setter even raises PropertyChanged for InheritanceRoot at that moment, so a listener that rereads the property is enough to trigger it.

With the check in place, the setter walks the chain from the candidate first. For the same assignment the walk yields C, B, A. It contains A, so Guard.State trips before either the inner base or the basedOn field is touched. A keeps its null base and nothing is announced. Guard.State evidently raises when its first argument is true, since that is how IsImmutable is passed, so I hand it the negated answer of the compatibility question. I use the same delegate form as the immutability check, so the message text is built only when needed.

Refusing in the setter alone is not much help to a caller that wants to offer only valid choices, because it would have to try an assignment and catch the failure. So the same question is public as CanBeBasedOn, and the setter uses it too, which means the answer and the enforcement cannot drift apart. A null candidate is always acceptable: its chain is empty, and clearing the base can never create a loop.

Two more questions come from the same walk. Ancestors gives the bases from nearest to root, so for C it is B then A, and for A it is empty. IsDerivedFrom says whether a given definition is among them: C derives from A, A does not derive from C, and a null argument gives false. Today a caller has to follow BasedOn by hand for either, and a hand-written loop has the same weakness against circular chains as InheritanceRoot.

All of these rest on one private helper that starts at a definition and follows BasedOn, stopping at null or at a definition it has already collected. The second condition matters because the setter is not the only way in. PerformModelSpecificUpdateFrom writes the basedOn field directly, so a circular chain could still arise there, and a walk that trusts the chain to end would hang exactly when it is most needed.

I considered applying the refusal to that update path as well and decided against it. When several definitions are refreshed one after another and their order of inheritance has been swapped, the first one updated may briefly point at a base that has not been updated yet. That is a temporary loop which the next update resolves, and throwing there would break an operation that completes today. The update therefore keeps accepting what the source says, and the queries have to tolerate it.

For the same reason InheritanceRoot moves onto the shared walk and takes the last definition collected, starting from this. For the chain of three the result for C is still A, and for A, which has no base, it is A itself. On a circular chain it now returns the last distinct definition instead of recursing. That answer has no deep meaning, but it ends. RemoveDataTransferRefactoringTask compares InheritanceRoot with the definition itself, and for ordinary chains that comparison is unaffected, assuming other implementations of the interface compute their root in the usual way.

The update path has a second gap that matters once Ancestors exists. Because it bypasses the setter, a changed base is never announced for BaseModel, InheritanceRoot or BasedOn, and the new property would be stale to listeners in the same way. I remember the previous base before the field is written, and raise the notifications when the two differ. They go out after the inner definition has been updated, so a listener does not look at a half-copied definition. An update that leaves the base equal stays silent about it.

The setter and the update need the same set of notifications, so I gather them in one method. The relative order the setter uses today is kept: BaseModel, then InheritanceRoot, then BasedOn last, with Ancestors slotted in before BasedOn. The comment on the basedOn field also has to be corrected, since it says the direct write skips the notifications. It should still say that the guards and the inner base are skipped.

Comparison uses default equality through List.Contains, in the spirit of the Equals calls already in the setter. That is a deliberate choice over reference comparison. A working copy of a definition probably counts as equal to the one it was made from, and basing the copy on a descendant of the source is just as wrong, because the loop would close when the copy is written back. Whether equality goes by identifier still has to be checked in the base class. If it turned out to be by reference, the check would still catch loops between the actual instances.

Existing callers keep working as long as they assign sensible bases. Both ExternalProcessDefinitionService and SoapServiceProcessDefinitionService assign BasedOn while generating definitions, and a service description with a proper type hierarchy passes the check. The extra cost is a walk over a list for each changed assignment, and inheritance chains of this kind are probably a handful of entries long. Reading Ancestors builds a fresh list each time, so nobody can hold on to one that silently changes.

A test should build the chain of three and pin down that assigning C to A.BasedOn throws and leaves A.BasedOn null, that assigning A to itself throws as well, and that assigning null still clears a base. It should check the order of Ancestors for C, and both directions of IsDerivedFrom and CanBeBasedOn. For updates, it should verify that a changed base raises BasedOn, BaseModel, InheritanceRoot and Ancestors once each, and that an equal base raises none of them. A final case should create a loop through an update and assert that InheritanceRoot and Ancestors both return.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// PerformModelSpecificUpdateFrom writes this field directly, which skips the BasedOn
-        /// setter's guard, its notifications and its change to the inner definition's base.
+        /// setter's guards and its change to the inner definition's base. It raises the
+        /// notifications itself. Because the guards are skipped, a circular chain can still arise
+        /// there, so code that follows the chain must not rely on it ending in null.
         /// </summary>
         private IDataTransferDefinition basedOn;
         /// <summary>
@@ -199,20 +201,34 @@
                 // Uses the delegate overload, whose message includes this definition's ToString()
                 // output.
                 Guard.State(this.IsImmutable, () => this.GetCannotModifyImmutableObjectText());
+                // Refuses this definition itself and everything that already inherits from it,
+                // before the inner definition or the field is touched.
+                Guard.State(!this.CanBeBasedOn(value), () => this.GetCircularInheritanceText(value));
                 // The inner definition's base is set before the field. A null value clears it
                 // through the ?. operator. If this assignment throws, basedOn keeps its old value.
                 this.InnerEntityDefinition.BasedOn = value?.InnerEntityDefinition;
                 this.basedOn = value;
-                this.OnPropertyChanged(nameof(this.BaseModel));
-                // InheritanceRoot follows the chain: with C based on B and B based on A, the root
-                // of C is A; with no base it is C itself.
-                this.OnPropertyChanged(nameof(this.InheritanceRoot));
-                this.OnPropertyChanged(nameof(this.BasedOn));
-            }
-        }
-
-        /// <inheritdoc />
-        public IDataTransferDefinition InheritanceRoot => this.BasedOn == null ? this : this.BasedOn.InheritanceRoot;
+                this.OnInheritanceChanged();
+            }
+        }
+
+        /// <inheritdoc />
+        public IDataTransferDefinition InheritanceRoot
+        {
+            get
+            {
+                // The chain starts with this definition, so it always has at least one entry. On a
+                // circular chain the result is the last definition before the first repetition.
+                List<IDataTransferDefinition> chain = CollectInheritanceChain(this);
+                return chain[chain.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the definitions from which this inherits, nearest base first and the root last.
+        /// The list is empty when there is no base, and a new one is built on every read.
+        /// </summary>
+        public IReadOnlyList<IDataTransferDefinition> Ancestors => CollectInheritanceChain(this.BasedOn);
 
         /// <inheritdoc />
         /// <summary>
@@ -327,6 +343,31 @@
                 ExceptionLogger.LogException(ex, "refreshing the property [{0}] on [{1}]", propertyId, this);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this inherits from the given definition, either directly or through
+        /// other definitions. The definition itself counts only when its chain is circular.
+        /// </summary>
+        /// <param name="definition">The possible ancestor.</param>
+        /// <returns>True if the definition is one of the ancestors; false if it is not or is null.</returns>
+        public bool IsDerivedFrom(IDataTransferDefinition definition)
+        {
+            return definition != null && CollectInheritanceChain(this.BasedOn).Contains(definition);
+        }
+
+        /// <summary>
+        /// Determines whether the candidate can be assigned to BasedOn without making this
+        /// definition inherit from itself. Immutability is not considered.
+        /// </summary>
+        /// <param name="candidate">The possible base, or null for no base.</param>
+        /// <returns>
+        /// False if the candidate is this definition or already inherits from it; otherwise true.
+        /// </returns>
+        public bool CanBeBasedOn(IDataTransferDefinition candidate)
+        {
+            // A null candidate has an empty chain and is therefore always accepted.
+            return !CollectInheritanceChain(candidate).Contains(this);
         }
 
         /// <inheritdoc />
@@ -394,7 +435,10 @@
         /// <inheritdoc />
         protected override void PerformModelSpecificUpdateFrom(IDataTransferDefinition sourceModelDefinition, IOperatingContext operatingContext)
         {
+            IDataTransferDefinition previousBase = this.basedOn;
             // Writes the field and not the setter, so the inner definition's base is not set here.
+            // A circular chain is not refused either: while several definitions are updated in
+            // turn, one may point for a moment at a base that has not been updated yet.
             this.basedOn = sourceModelDefinition.BasedOn;
             // These assignments go through the setters, so each changed value runs the
             // immutability check and raises PropertyChanged.
@@ -408,6 +452,53 @@
             // IDataTransferDefinition throws InvalidCastException here, after the fields above
             // have already been copied.
             this.InnerEntityDefinition.UpdateFrom(((DataTransferDefinition)sourceModelDefinition).InnerEntityDefinition, operatingContext);
+
+            // Raised last, so that listeners see the completely updated definition.
+            if (!Equals(previousBase, this.basedOn))
+            {
+                this.OnInheritanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Follows BasedOn from the given definition and returns every definition met on the way,
+        /// beginning with the given one. The walk ends at a definition without a base, or at the
+        /// first one that was already met, so it also ends on a circular chain.
+        /// </summary>
+        /// <param name="start">The first definition of the chain; null gives an empty list.</param>
+        /// <returns>The definitions in the order in which they were met.</returns>
+        private static List<IDataTransferDefinition> CollectInheritanceChain(IDataTransferDefinition start)
+        {
+            var chain = new List<IDataTransferDefinition>();
+            IDataTransferDefinition current = start;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.BasedOn;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for BasedOn and for the properties derived from it.
+        /// </summary>
+        private void OnInheritanceChanged()
+        {
+            this.OnPropertyChanged(nameof(this.BaseModel));
+            // InheritanceRoot follows the chain: with C based on B and B based on A, the root
+            // of C is A; with no base it is C itself.
+            this.OnPropertyChanged(nameof(this.InheritanceRoot));
+            this.OnPropertyChanged(nameof(this.Ancestors));
+            this.OnPropertyChanged(nameof(this.BasedOn));
+        }
+
+        /// <summary>
+        /// Builds the message used when the BasedOn setter refuses a base.
+        /// </summary>
+        private string GetCircularInheritanceText(IDataTransferDefinition candidate)
+        {
+            return $"Cannot base [{this}] on [{candidate}] because it would then inherit from itself";
         }
 
         /// <summary>
